A decoded viewport entity holds its frame size and its view height, but nothing outside the class can ask at what scale the viewport shows the model, or how much of the model fits in it. Code that wants to place or size viewport contents has nothing to work from. Please make the scale (paper units per model unit) and the width and height of the shown model area readable on a viewport. A viewport with unusable dimensions should report a scale of zero, not infinity or NaN. Decoding itself must stay as it is.

The viewport entity keeps its frame size in fWidth and fHeight and the height of the view in fViewHeight. All three are private doubles, and the neighbouring view settings are private too. The object can therefore be fully decoded and still not answer the most basic question about a viewport: how large the model appears on the sheet. The version 15 file reader creates these entities with new T_DWG_Object_ViewportEntity( true ), so instances do reach the rest of the program, but whoever holds one cannot get the numbers out.

The need is for derived values more than for raw ones. The scale is the frame height over the view height, and the frame is presumably in paper units while the view height is in model units. There is a view height among the fields but no view width next to it, so a caller that wants the shown area also has to know that the width follows from the frame's proportions. That rule belongs beside the fields it depends on, so that each consumer does not have to work it out again.

I add three read-only properties: ViewScale, ViewWidth and ViewHeight. The first two compute from the fields on each access, and the third returns fViewHeight unchanged. I could store the scale in a field of its own while reading, but the header says the reads follow a fixed order on a shared cursor, and I would rather not put arithmetic into that sequence. A stored scale would also be a second copy of something the heights already determine. One division per access is cheap enough that keeping a copy buys nothing.

Simply making the three fields public would be shorter. It would also let outside code overwrite decoded values, and it would leave every caller to do the division and decide what to do about a zero height. Getters avoid both problems and leave the existing field names and types alone.

Take a frame 300 wide and 200 high with a view height of 8000. Today those numbers sit in private fields and no member hands them out. With the properties, ViewScale is 200 / 8000, which is 0.025, ViewWidth is 300 * 8000 / 200, which is 12000, and ViewHeight is 8000. I compute the width from the fields directly and do not divide by the scale, because that avoids carrying the rounding of one quotient into another.

The awkward input is a height that cannot be used. With a frame height of 200 and a view height of 0, a bare division in C# gives infinity, and with both at 0 it gives NaN; either would spread silently through later arithmetic. ViewScale returns 0 unless both heights are greater than zero. I write the test as negated greater-than comparisons so that a NaN height is caught as well. An entity that has not been read yet has zero in all these fields and so reports 0 too. ViewWidth returns 0 whenever the scale is 0 or the frame width is not positive. ViewHeight does no such filtering and gives back whatever was stored, so a caller should look at the scale first.

The twist angle does not enter into any of this: it turns the view without resizing it, so the width is measured along the view's own horizontal direction. The lens length and clip fields suggest that perspective views can occur. For those a single scale probably holds only at the target's depth, and I do not try to model that here. I also add short comments giving the units of the frame and view fields, since the ratio means nothing without them, and the file header gains a sentence about the derived values.

A test should pin the 300 by 200 by 8000 case with all three results, then a zero view height, a zero frame height and a negative one, each expecting a scale and a width of exactly 0. A freshly constructed entity that has not been read should give 0 for all three. A zero frame width with valid heights is worth a case too, because there the scale stays non-zero while the width is 0.

@@ -4,7 +4,8 @@
  * trailing handles. After the common header, the reads follow a fixed order on the shared `_data`
  * cursor. The tail is read before the handle section, and the frozen-layer count read in the data
  * section sets how many layer handles come next. A nested MetaClass singleton reports the type and
- * builds new instances for the generic object machinery.
+ * builds new instances for the generic object machinery. The viewport scale and the size of the
+ * model area it shows are derived on demand from the frame size and the view height.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +23,17 @@
         /// 3D fields are filled one axis at a time from bit-doubles, in X, Y, Z order.
         /// </summary>
         private DRAROVEL_Point3D fCenterPoint ;
+        /// <summary>
+        /// Width and height of the viewport frame, in paper units.
+        /// </summary>
         private double fWidth ;
         private double fHeight ;
         private DRAROVEL_Point3D fViewTarget ;
         private DRAROVEL_Point3D fViewDirection ;
         private double fTwistAngle ;
+        /// <summary>
+        /// Height of the model area shown in the frame, in model units.
+        /// </summary>
         private double fViewHeight ;
         private double fLensLength ;
         private double fFrontClip ;
@@ -157,6 +164,47 @@
             return T_DWG_Object_ViewportEntity.MetaClass.Instance ;
         }
 
+        /// <summary>
+        /// Viewport scale, as paper units per model unit; 0 if the frame height or the view
+        /// height is not positive.
+        /// </summary>
+        public double ViewScale
+        {
+            get
+            {
+                // Negated comparisons, so that NaN heights are rejected as well.
+                if( !( fHeight > 0 ) || !( fViewHeight > 0 ) )
+                    return 0 ;
+                return fHeight / fViewHeight ;
+            }
+        }
+
+        /// <summary>
+        /// Width of the model area shown in the frame, in model units; 0 if there is no usable
+        /// scale or the frame width is not positive.
+        /// </summary>
+        public double ViewWidth
+        {
+            get
+            {
+                // Only the view height is stored; the width follows from the frame proportions.
+                if( ViewScale == 0 || !( fWidth > 0 ) )
+                    return 0 ;
+                return fWidth * fViewHeight / fHeight ;
+            }
+        }
+
+        /// <summary>
+        /// Height of the model area shown in the frame, in model units, exactly as stored.
+        /// </summary>
+        public double ViewHeight
+        {
+            get
+            {
+                return fViewHeight ;
+            }
+        }
+
 
         /// <inheritdoc/>
         /// <summary>
